A row in the marketplace tradables list can show the wrong unit's artwork. When the small icon for a unit, a hero portrait or a unit class cannot be found, the row keeps whatever picture it held before. The `Class` value of the row likewise keeps describing the earlier picture. A player deciding on a purchase can therefore be misled about what is on offer.

A row should never show a portrait or class icon belonging to something else. With no artwork available, that picture should not appear and `Class` should be empty. Rows whose artwork is found must look as they do today.

`DisplayUnitImage` asks `TryGetTextureFromIcon` for a small icon and assigns `UnitImage.Image` only when the lookup succeeds. Nothing happens on failure, and the comment above the method says so: a missing texture leaves the previous image in place. That would be harmless if a row only ever stood for one unit, but list rows are probably rebound to different tradables as the list changes. The previous image can then be another unit's portrait, displayed beside the new unit's details.

`DisplayClass` has the same gap in two places. If no `GuiElement` exists for the design's `SubCategory`, it logs an error and returns, leaving both the icon and `Class` as they were. If the element exists but its texture does not, the icon is kept, and `Class` is then read back from `ClassImage.Image.name`. So the property reports the name of a texture that has nothing to do with the current unit. If `ClassImage` holds no image at all at that point, reading `.name` from it throws a null reference exception.

Take a row whose `ClassImage` holds a texture named "classA", now displaying a unit whose class element is found but whose texture is not. Under the present lines the icon stays "classA" and `Class` becomes "classA". Under the new lines the icon is hidden and `Class` is the empty string. If the lookup instead yields a texture named "classB", both versions show "classB" and set `Class` to "classB", so the working path gives the same result.

The portrait behaves alike. Suppose a row last displayed a hero portrait and now displays an ordinary unit with no small icon. Today the hero's face stays next to that unit. With the change the portrait is hidden. When the row later receives a unit whose icon is found, the image is assigned and made visible again, because visibility follows the lookup result on every call. Writing only the hiding half would be a bug of its own: one missing icon would blank that row's picture for good.

I considered assigning null to `Image` on failure. That drops the stale picture, but I do not know how the image primitive draws with no texture, and it might well render a plain block. Hiding through `AgeTransform.Visible` is safer: `ClassImage.AgeTransform` is already used for the tooltip, and `UnitImage` has the same type. Hiding the entire row would go too far, since the offer itself is still valid when only its artwork is missing.

For `Class` I choose the empty string over null. The property is public and probably serves as a sort key for the list, and a comparison called on the value would break on null but not on an empty string. Units without a class icon would then group together, where today they are scattered among unrelated classes. Taking the name from the texture just fetched, and not from `ClassImage.Image`, also removes the null reference risk. I document the empty value on the property, since it is something other code can notice.

In `DisplayUnitImage` the two branches differ only in which element they look up, so I pick the element first and do a single lookup. That keeps the hiding rule in one place for heroes and other units. The class tooltip stays as it is: it is still filled whenever the element is found. On the early return its old text remains, but it sits on a hidden transform, which probably shows no tooltip; that is worth a quick check in the game.

A test should drive one row through a found icon, then a missing one, then a found one again, and check visibility and `Class` at each step. It should cover a hero and an ordinary unit for the portrait, and both failures for the class: no element, and an element with no texture. The case where `ClassImage` starts with no image deserves its own check that nothing throws.

@@ -3,7 +3,8 @@
  * actual Unit from the trade management service using the tradable's GUID. It then finds the
  * GuiElement for the unit's body, and for a TradableHero also the GuiElement of its UnitProfile;
  * any failed step hides the row and returns. RefreshContent requires all of these and then fills
- * the name, level, class, attributes, prices and tooltip. The DisplayPriceLevel override shows the
+ * the name, level, class, attributes, prices and tooltip. A portrait or class icon whose texture
+ * cannot be found is hidden. The DisplayPriceLevel override shows the
  * remaining turns instead of a price level while the hero is exclusive to the viewing empire. The
  * inspect callback opens a read-only modal for the unit or hero.
  */
@@ -23,6 +24,9 @@
 	/// </summary>
 	public TradableUnit TradableUnit { get; internal set; }
 
+	/// <summary>
+	/// Name of the class icon's texture, or an empty string when the unit has no class icon.
+	/// </summary>
 	public string Class { get; private set; }
 
 	public int Level { get; private set; }
@@ -236,28 +240,19 @@
 	}
 
 	/// <summary>
-	/// Heroes show their profile portrait, and other units show their body icon. A missing texture
-	/// leaves the previous image in place.
+	/// Heroes show their profile portrait, and other units show their body icon. The image is
+	/// hidden when its texture is missing, so the row never shows the picture of another unit.
 	/// </summary>
 	private void DisplayUnitImage()
 	{
-		TradableHero tradableHero = this.TradableUnit as TradableHero;
-		if (tradableHero != null)
-		{
-			Texture2D heroImage;
-			if (this.guiPanelHelper.TryGetTextureFromIcon(this.heroGuiElement, GuiPanel.IconSize.Small, out heroImage))
-			{
-				this.UnitImage.Image = heroImage;
-			}
-		}
-		else
-		{
-			Texture2D unitImage;
-			if (this.guiPanelHelper.TryGetTextureFromIcon(this.unitGuiElement, GuiPanel.IconSize.Small, out unitImage))
-			{
-				this.UnitImage.Image = unitImage;
-			}
-		}
+		GuiElement guiElement = (this.TradableUnit is TradableHero) ? this.heroGuiElement : this.unitGuiElement;
+		Texture2D image;
+		bool imageFound = this.guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image);
+		if (imageFound)
+		{
+			this.UnitImage.Image = image;
+		}
+		this.UnitImage.AgeTransform.Visible = imageFound;
 	}
 
 	private void DisplayClass()
@@ -269,16 +264,20 @@
 			{
 				this.unit.UnitDesign.SubCategory
 			});
+			this.ClassImage.AgeTransform.Visible = false;
+			this.Class = string.Empty;
 			return;
 		}
 		Texture2D image;
-		if (this.guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
+		bool imageFound = this.guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image);
+		if (imageFound)
 		{
 			this.ClassImage.Image = image;
 		}
-		// Class takes the name of whatever texture ClassImage holds, so if the lookup above fails
-		// it still carries the earlier image's name.
-		this.Class = this.ClassImage.Image.name;
+		this.ClassImage.AgeTransform.Visible = imageFound;
+		// Class takes the name of the texture found for this unit, never the name of an image left
+		// over from an earlier one.
+		this.Class = imageFound ? image.name : string.Empty;
 		AgeTooltip ageTooltip = this.ClassImage.AgeTransform.AgeTooltip;
 		if (ageTooltip != null)
 		{
